Charts saved as BMP lose their text. The time axis labels and the legend are white so that they can be read on screen, but the BMP is rendered on a white background, so they vanish from the saved picture. PNG offers no way out: it is written only with a transparent background, so its white text disappears as soon as the picture lands on a white page.

Saved BMP charts should have dark, readable text, and the save dialog should also offer a PNG on a white background as a third choice. The transparent PNG and the on-screen chart must stay as they are.

The fault comes from two decisions that are each sensible alone. The time axis is built with its TextColor set to OxyColors.White, and the legend gets LegendTextColor set to OxyColors.White as well. Those are screen colours. SaveInBMP then takes the same PlotModel and renders it onto a white background, as its own summary says. White on white leaves nothing to see, so the file keeps the ticks and the curves but loses the times and the names that explain them.

A single value shows it. Take the time axis with a label such as 12:30:00. Its text colour is 255, 255, 255, and the background behind it in the BMP is 255, 255, 255 too, so the label is drawn and cannot be seen. The ticks next to it use DeepSkyBlue and do show up. With the new behaviour the same label is drawn in 0, 0, 0 during the export, the ticks keep their blue, and once the export ends the axis holds white again.

The PNG path has a related weakness. SaveInPNG asks for OxyColors.Transparent, so the white labels survive only if whoever opens the file puts it on something dark. Some people probably rely on exactly that, for instance on dark slides, so I don't want to change what the existing PNG choice produces. What is missing is a PNG that can go straight into a report, and that calls for a separate entry in the dialog, not a different meaning for the current one.

The obvious shortcut is to make the BMP background dark. That would keep the labels visible with a one-word change, but it turns a picture meant for paper or a document into a dark block, and it changes the white background that BMP users get today. Making the axis and the legend black permanently is no better, because it moves the same problem onto the screen. The colour has to depend on where the chart is being drawn.

Building a second PlotModel for the export would avoid touching the live one. But the series, the axes and the legend settings would all need copying, and in OxyPlot a series belongs to one model, so they cannot simply be attached to another. That is a lot of code which must follow every later change to the chart. Recolouring the existing model for the length of one synchronous render and then putting the colours back is much smaller and cannot drift away from what the user sees.

For this I need a clear idea of what counts as screen text. I give the white used by the axis and the legend a name, Цвет_текста_на_экране, and use it in both places where the colour is set, with Цвет_текста_на_белом_фоне as its counterpart. Both are expression-bodied properties and not static fields, so their value never depends on the order in which static members of a partial class are initialised. On screen nothing changes, since the property returns the same OxyColors.White.

Заменить_цвет_текста swaps only that exact colour. I considered a brightness threshold that would darken any pale text, but it needs an arbitrary limit, and it would also alter an axis deliberately coloured to match its curve. Comparing for equality leaves such colours alone. It is safe for OxyPlot's special values too: OxyColors.Transparent has the same red, green and blue as white but a zero alpha, so it is not equal and stays transparent, and an automatic colour stays automatic.

Automatic colours are why the model's own TextColor is handled along with the legend and the axes. An axis without an explicit text colour falls back to the model's, so if that were white the label would still vanish. The title, the subtitle, the legend title and each axis title go through the same replacement. On a chart where none of them is white this has no effect, because each property is assigned the value it already holds.

Restoring matters as much as replacing. Перекрасить_текст_графика reads every colour before it writes any, and it hands back an action that writes the originals. Экспортировать_на_белом_фоне runs the export inside try and calls that action in finally. If the render fails, or the PNG cannot be written because the file is locked, the exception travels on as it does today and the chart on screen is still white afterwards. Without the finally, a failed save would leave black labels in the window from the next redraw onwards.

The visible chart should not flicker during the swap. The export runs synchronously on the calling thread and nothing here invalidates the plot, so a view bound to the model has no reason to repaint in between. This assumes the save is started from the UI thread, which is probably so, since it opens a dialog and WPF rendering needs such a thread anyway. I still want to confirm that nothing feeds the same model from a worker while it is being saved.

In SaveInBMP only the render step has to sit inside the recoloured section. Once ExportToBitmap returns, the pixels are fixed, so the null check and the encoding carry on with ordinary colours restored. That is why bitSource is declared first and assigned within the delegate. For the white PNG, rendering and writing are a single ExportToFile call, so the whole call goes inside. It uses the same exporter factory as the other two, only with OxyColors.White as the background.

The dialog is the other thing a user notices. FilterIndex depends on position, so the new entry goes last: 1 is still BMP, 2 is still the transparent PNG, and 3 is the PNG on white. Choosing index 2 leads to the same SaveInPNG call as before. Index 3 does not exist today, because the filter ends after two entries; with the new entry it reaches SaveInPNGOnWhite. The summary above the dialog spells out the index mapping, so it has to name the third one as well. The chart setup code that opens this dialog passes the same model and name as it does now.

A test should pin down the colour handling more than the pixels. With a model whose legend and time axis are white and whose second axis is red, I would look at the colours inside the delegate given to Экспортировать_на_белом_фоне: legend and time axis black, second axis still red. After it returns, all three should be back to their first values. The same test with a delegate that throws should see the exception arrive and the original colours in place. A transparent text colour deserves its own case, because it differs from white only in alpha.

Beyond that, I would save one chart in each of the three formats and look at it. The BMP and the new PNG should show black times and legend entries on white, and the transparent PNG should look exactly as it does now. One limit remains: text that belongs to annotations or to a series keeps its own colour, so if some chart draws white annotations they still need checking. The axis and the legend are where the white is set here, and that is the loss this work removes.

@@ -74,7 +74,7 @@
                 MinorGridlineStyle = LineStyle.Dash,
                 Position = AxisPosition.Bottom,
                 TicklineColor = OxyColors.DeepSkyBlue,
-                TextColor = OxyColors.White,
+                TextColor = Цвет_текста_на_экране,
                 StringFormat = "HH:mm:ss",
                 AbsoluteMinimum = DateTimeAxis.ToDouble(new DateTime())
             };
@@ -93,7 +93,7 @@
             _модель_графика_лога.IsLegendVisible = true;
             _модель_графика_лога.LegendPosition = LegendPosition.BottomLeft;
             _модель_графика_лога.LegendPlacement = LegendPlacement.Outside;
-            _модель_графика_лога.LegendTextColor = OxyColors.White;
+            _модель_графика_лога.LegendTextColor = Цвет_текста_на_экране;
             _модель_графика_лога.LegendMaxHeight = 100;
         }
 
@@ -736,6 +736,83 @@
         }
 
         /// <summary>
+        /// Colour of the axis and legend text while the chart is shown on screen.
+        /// </summary>
+        private static OxyColor Цвет_текста_на_экране => OxyColors.White;
+
+        /// <summary>
+        /// Replaces the on-screen text colour while a chart is rendered onto a white background.
+        /// </summary>
+        private static OxyColor Цвет_текста_на_белом_фоне => OxyColors.Black;
+
+        /// <summary>
+        /// Only the on-screen text colour is replaced. Any other colour, including an automatic or
+        /// a transparent one, is returned as it is.
+        /// </summary>
+        private static OxyColor Заменить_цвет_текста(OxyColor цвет)
+        {
+            return цвет.Equals(Цвет_текста_на_экране) ? Цвет_текста_на_белом_фоне : цвет;
+        }
+
+        /// <summary>
+        /// Prepares the text of the model, its legend and its axes for a white background. The
+        /// returned action puts the previous colours back.
+        /// </summary>
+        private static Action Перекрасить_текст_графика(PlotModel graphModel)
+        {
+            // Every colour is captured before the first one is changed.
+            OxyColor текст = graphModel.TextColor;
+            OxyColor заголовок = graphModel.TitleColor;
+            OxyColor подзаголовок = graphModel.SubtitleColor;
+            OxyColor текст_легенды = graphModel.LegendTextColor;
+            OxyColor заголовок_легенды = graphModel.LegendTitleColor;
+            var оси = graphModel.Axes.Select(ось => (Ось: ось, Текст: ось.TextColor, Заголовок: ось.TitleColor)).ToList();
+
+            graphModel.TextColor = Заменить_цвет_текста(текст);
+            graphModel.TitleColor = Заменить_цвет_текста(заголовок);
+            graphModel.SubtitleColor = Заменить_цвет_текста(подзаголовок);
+            graphModel.LegendTextColor = Заменить_цвет_текста(текст_легенды);
+            graphModel.LegendTitleColor = Заменить_цвет_текста(заголовок_легенды);
+            foreach (var запись in оси)
+            {
+                запись.Ось.TextColor = Заменить_цвет_текста(запись.Текст);
+                запись.Ось.TitleColor = Заменить_цвет_текста(запись.Заголовок);
+            }
+
+            return () =>
+            {
+                graphModel.TextColor = текст;
+                graphModel.TitleColor = заголовок;
+                graphModel.SubtitleColor = подзаголовок;
+                graphModel.LegendTextColor = текст_легенды;
+                graphModel.LegendTitleColor = заголовок_легенды;
+                foreach (var запись in оси)
+                {
+                    запись.Ось.TextColor = запись.Текст;
+                    запись.Ось.TitleColor = запись.Заголовок;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the export while the chart's text is dark. The model is the one shown on screen,
+        /// so its colours are restored even if the export throws.
+        /// </summary>
+        private static void Экспортировать_на_белом_фоне(PlotModel graphModel, Action экспорт)
+        {
+            Action Вернуть_цвета = Перекрасить_текст_графика(graphModel);
+            try
+            {
+                экспорт();
+            }
+            finally
+            {
+                Вернуть_цвета();
+            }
+        }
+
+        /// <summary>
+        /// White chart text is drawn in black here, so that it stays visible in the file.
         /// The plot is rendered with the PNG exporter onto a white background, and the bitmap is
         /// then encoded as BMP. FileMode.Create replaces any existing file. An empty or whitespace
         /// file name does nothing.
@@ -751,7 +828,8 @@
             {
                 return;
             }
-            var bitSource = PngExporter.ExportToBitmap(graphModel);
+            BitmapSource bitSource = null;
+            Экспортировать_на_белом_фоне(graphModel, () => bitSource = PngExporter.ExportToBitmap(graphModel));
             if (bitSource == null)
             {
                 return;
@@ -777,15 +855,26 @@
         }
 
         /// <summary>
-        /// The filter order decides FilterIndex: index 1 means BMP and index 2 means PNG. Its
-        /// default folder is the user's Documents folder.
+        /// A PNG file is written with a white background and dark text, ready for documents.
+        /// </summary>
+        private void SaveInPNGOnWhite(string fileName, PlotModel graphModel, string objectName)
+        {
+            var PngExporter = Новый_PngExporter(OxyColors.White);
+            Экспортировать_на_белом_фоне(graphModel, () => PngExporter.ExportToFile(graphModel, fileName));
+            MViewer.LogService.Logger.Debug("График " + objectName + "а сохранён в формате PNG на белом фоне");
+        }
+
+        /// <summary>
+        /// The filter order decides FilterIndex: index 1 means BMP, index 2 means PNG with a
+        /// transparent background and index 3 means PNG with a white background. Its default
+        /// folder is the user's Documents folder.
         /// </summary>
         private static SaveFileDialog Новое_диалоговое_окно_сохренения_графика()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Title = "Сохранить график",
-                Filter = "*.bmp|*.bmp;|*.png|*.png",
+                Filter = "*.bmp|*.bmp;|*.png|*.png|*.png (белый фон)|*.png",
                 AddExtension = true,
                 FileName = "",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
@@ -810,6 +899,9 @@
                     case 2:
                         SaveInPNG(saveFileDialog.FileName, graphModel, objectName);
                         break;
+                    case 3:
+                        SaveInPNGOnWhite(saveFileDialog.FileName, graphModel, objectName);
+                        break;
                 }
             }
         }
